The settings class for a plugin can label its properties with [DisplayName] and [Description]. The standard DataAnnotations [Display] attribute is a common alternative, and it can also localize through a resource type. Today it is ignored. A property labelled only with [Display(Name = ..., Description = ...)] shows up in the ACM server under its raw property name, with no tool tip. Please honour [Display] as a fallback for the display name and the description. Where it names a resource type, resolve the localized text. Existing [DisplayName] and [Description] labels must keep taking precedence, so no current plugin sees a different label.

Every property definition gets its human-facing text from two attributes. The display name is read from [DisplayName] and falls back to the property's own name. The tool tip is read from [Description] and is null when that attribute is absent. The file already imports System.ComponentModel.DataAnnotations, but only for [Range]. The DataAnnotations [Display] attribute, which carries Name and Description too, is never consulted. A settings class written the DataAnnotations way therefore loses its labels without any warning.

Take a property Port decorated with [Display(Name = "Server port", Description = "TCP port of the server")]. Today its definition has display name "Port" and description null. With the fallback, the display name becomes "Server port" and the description "TCP port of the server". Now take a property carrying both [DisplayName("Host")] and [Display(Name = "Server host")]. It yields "Host" today and must still yield "Host", because [DisplayName] keeps first place.

I want the lookup order for the name to be [DisplayName], then [Display] Name, then the property name. For the description it is [Description], then [Display] Description, then null. Checking [Display] first would be tempting, since it is the richer attribute. But it would silently change the label of any existing property that carries both attributes, and the CCure 9000 plugin's SystemProperties already builds its definitions through GetACPropertyDefinitions. Keeping the older attributes first means every current caller gets exactly what it gets today. The new behaviour applies only where the old attributes are absent.

To read [Display] I use DisplayAttribute.GetName() and GetDescription() rather than the Name and Description properties. The Get methods return the literal text when no ResourceType is set. When a ResourceType is set, they look up the static resource property of that name, which is the whole point of supporting localization. If nothing is set, both return null, so the null-coalescing chain carries on to the next fallback naturally. One consequence is that a [Display] naming a ResourceType without a matching public static string property throws InvalidOperationException from GetName. I let that propagate, in the same spirit as SelectedProperty, which throws for a selector that is not a property. A misconfigured settings class should fail loudly when the definitions are built, not show a broken label.

The localized lookup uses the current UI culture of the thread building the definitions. That is different from the invariant culture used for defaults and range bounds. It is intentional: labels are meant for people, while default values and bounds are data that must parse the same everywhere. The existing comments about the invariant culture talk only about Convert.ToString on those values, so they stay accurate.

An empty string is a legitimate value. [Display(Name = "")] makes GetName return an empty string, not null. So the empty string wins over the property name, just as an explicit [DisplayName("")] already does today. I do not add emptiness checks, because that would treat the two attributes differently from each other and from the current behaviour.

I keep the constructor call readable by pulling the two lookups into small private helpers, DisplayNameOf and DescriptionOf, placed next to ToPropertyDefinition. Each helper holds one null-coalescing chain and a short comment on precedence. The argument order of the ACMSPropertyDefinition constructor is untouched, and so are the key, default, importance, reconnect flag, value type and range handling. The public summary of GetACPropertyDefinitions lists which attributes are read, so it needs a sentence saying that [Display] stands in when the older attributes are missing.

I considered honouring other [Display] members too. Order could reorder the output, but the documented contract is that definitions follow the selector order, and callers rely on that. Prompt and GroupName have no slot in the property definition. So only Name and Description are mapped, which are the two that correspond one-to-one with existing fields.

Tests should pin down six cases: [Display] alone supplies both name and description; [DisplayName] and [Description] win when both kinds are present; a [Display] with only Name leaves the description null; a [Display] with a ResourceType returns the resource value under the current UI culture; a bad resource name throws InvalidOperationException; and a property with no attributes still gives its own name and a null description.

@@ -25,7 +25,8 @@
         /// <summary>
         /// One property definition for each selected property of the instance, in the order of the selectors: its key is the property's name,
         /// its value type the property's type, its default the [DefaultValue] or else the current value; [DisplayName], [Description] (the tool tip),
-        /// [Range] (Minimum and Maximum) and [ACRequiresRestart] (RequireReconnect) are taken from the property.
+        /// [Range] (Minimum and Maximum) and [ACRequiresRestart] (RequireReconnect) are taken from the property. Where [DisplayName] or
+        /// [Description] is missing, the Name or Description of a [Display] attribute stands in, localized through its ResourceType if it has one.
         /// </summary>
         public static List<ACMSPropertyDefinition> GetACPropertyDefinitions<T>(T instance, params Expression<Func<T, object>>[] selectors)
         {
@@ -62,13 +63,30 @@
             // Importance is always Required. The value type is the CLR short name, for example
             // "Int32" for an int, not "int".
             return new ACMSPropertyDefinition(property.Name,
-                                              property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name,
+                                              DisplayNameOf(property),
                                               Convert.ToString(defaultValue, CultureInfo.InvariantCulture),
                                               ACMSImportance.Required,
                                               property.GetCustomAttribute<ACRequiresRestartAttribute>() != null,
-                                              property.GetCustomAttribute<DescriptionAttribute>()?.Description,
+                                              DescriptionOf(property),
                                               property.PropertyType.Name,
                                               valueTypeProperties);
         }
+
+        private static string DisplayNameOf(PropertyInfo property)
+        {
+            // [DisplayName] wins over [Display(Name = ...)], so existing labels stay as they are. GetName
+            // resolves a localized name when the attribute has a ResourceType, and returns null when no
+            // Name is set, so the property's own name is the last resort.
+            return property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName
+                   ?? property.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                   ?? property.Name;
+        }
+
+        private static string DescriptionOf(PropertyInfo property)
+        {
+            // [Description] wins over [Display(Description = ...)]. With neither, the tool tip stays null.
+            return property.GetCustomAttribute<DescriptionAttribute>()?.Description
+                   ?? property.GetCustomAttribute<DisplayAttribute>()?.GetDescription();
+        }
     }
 }
